Several tests in the rules suite promise more than they check. The stage menu test claims stage 30 opens "only" at full progress but never looks at lower progress. The baby test claims a baby "every three stages" but tries a single stage. The speed cap and the empty-map guard are checked at two points each. The ad fallback is tested with AdMob out, or with both networks out, but never with only Unity Ads out. Each of these claims should be checked across a spread of inputs, including the cases that must not trigger, so that a regression on a neighbouring stage or a single missing ad network gets caught.

The suite drives the game through the Play helpers and checks the result, but most rules are pinned at a single point. The stage menu test sets progress to 30, opens the menu, runs "show" and asserts that the log contains "Stage30: image stage30_open (button)". Its name says the stage opens only at full progress, yet nothing checks a lower progress. If the menu opened stage 30 for everyone, the test would still pass. I want a parameterised case over a few lower progress values, 1, 5 and 29, that runs the same menu commands and asserts the open line is absent. The case at 29 matters most, since an off-by-one comparison would show up there first.

A bare DoesNotContain can pass for the wrong reason. If "show" printed nothing, the check would succeed without proving anything. So the new case also asserts that the log contains "Stage30: ". This rests on the menu listing every stage with its image, which the existing line's format suggests but which I am inferring. The case also asserts that StageMenu is inactive after CloseStageMenu, the same closing check the positive test ends with.

The baby rule is in the same state. The test runs Play.Run(6), checks that Baby2 is inactive, reaches the goal, waits 1.1 seconds, and expects "sound: dogCreateSe", Baby2 active and no ClearPanel, with ClearPanel showing after "wait 2". One stage can't show a period of three. I'll turn the Fact into a Theory over (3, "Baby1"), (6, "Baby2") and (9, "Baby3"), keeping the original case unchanged. The names follow from stage 6 giving Baby2 and stage 30 giving Baby10 in the all-clear test, so stage n gives Baby{n/3}. The comment above the body talks about "progress of 6" and Baby2, so it has to become general.

The name also says "with a longer delay", which only means something next to a stage without the delay. I'll add a second Theory over stages 1, 7 and 29. Each runs the stage, takes Play.Goal() plus "wait 1.1", and asserts three things: the log has no "sound: dogCreateSe", Baby{stage/3 + 1} is still inactive, and ClearPanel is already active. For stage 7 that name is Baby3, which stage 9 is supposed to add. For 29 it is Baby10, which only the stage 30 clear adds. Expecting the panel after 1.1 seconds rests on how the baby case behaves: after the same 1.1 seconds the panel is held back, and only "wait 2" brings it in, so the ordinary delay is probably under that. It is the check most tied to timing, and the test name is what justifies it.

For CreateMap, the existing test builds four stages and then checks that stages 31 and 0 leave tempMap as the same array. Those checks stay. I'll add a Theory over -1, 0, 31 and 99 that takes tempMap after Play.Run, sets the stage, calls InitMap and asserts Assert.Same. This covers values well past either end, not just one step outside the range.

The other half of that guard is that every in-range stage does build something, and that isn't covered either: only stages 5, 10, 19 and 30 are built. I'll add a Fact that loops from 1 to 30. For each stage it takes the current array, calls InitMap, and asserts that tempMap is a different array, is not empty, and that every piece name matches the clone pattern. Assert.NotSame rests on something the existing Assert.Same already assumes: a real build replaces the array, because otherwise the out-of-range check would prove nothing. I don't pin per-stage counts here, since the four tuples are the only counts the file knows.

The clone pattern now appears in two tests, so I'll lift it into a static readonly Regex field named PieceName with the same pattern text and use it in both. The original assertion keeps its behaviour: the same pattern and the same Assert.All over tempMap. Its comment about easy1 to easy5, normal1 to normal12 and hard1 to hard3 stays true. The field gets a short comment of its own.

For speed, the test sets stages 16 and 25 and expects exactly 15f after SetPlayerState. That shows the value at two points, not that it never goes higher. I'll add a Fact that walks stages 1 to 30 and asserts speed is at most 15f at each one, with a message naming the stage and the speed so a failure points at a stage. I'm not asserting that speed grows from stage to stage. The file only shows that it reaches 15 and stays there at two stages, and a monotonic claim would be a guess.

On the ad side there are two existing setups: both networks set to noFill, which ends on the retry panel, and AdMob alone set to noFill, where the continue comes from Unity Ads. The mirror case, Unity Ads out and AdMob ready, isn't tested. I'll add a Theory with (true, false) and (false, true) that launches, assigns MobileAds.noFill and Advertisement.noFill separately from the parameters, plays, dies, waits 1.1 seconds and asserts ContinuePanel is active and RetryPanel is not. The header comment says the flags are set after launch and before the crash, and the new case follows that order. It assigns both flags explicitly instead of relying on whatever launch resets them to. The panel check is the reverse of the one the retry tests use, which suggests the two panels are exclusive.

The replay test picks stage 2 with progress 5 and expects "Max Stage = 5" and a saved index of 5. I'll make the picked stage a parameter and cover 1, 2 and 4, so the first stage and the one just below the saved progress are also covered. The click becomes an interpolated "click Stage{picked}", and the comment stops naming stage 2. Stage 2 stays as a case, so nothing is lost.

The constructor's doc comment says xUnit builds a new instance for every test. With Theories it's more precise to say every case of a theory also gets a new instance and so a fresh folder from NewData. That is what makes the progress-based cases independent: case 29 of the menu test can't see what case 5 saved. I'll reword it to say so.

Some examples of the difference. With progress 29, nothing today checks the menu. With the change, a menu that wrongly listed "Stage30: image stage30_open (button)" at 29 fails. With stage 9, today's suite doesn't notice if the third baby never appears. The new case expects "sound: dogCreateSe" and Baby3 after the goal and 1.1 seconds, with ClearPanel still hidden. With Unity Ads set to no fill alone, a wrong skip to the retry panel would go unnoticed today and now fails.

No existing check is dropped or loosened. The two converted tests keep their original input as one of the cases, so stage 6 still expects Baby2 and replaying stage 2 still expects progress 5. The only new import would be Theory and InlineData, which already come with the Xunit namespace the file uses.

@@ -16,9 +16,13 @@
 /// <summary>The rules, branches and error paths that the jobs rest on.</summary>
 public class Rules
 {
+    // Every piece that InitMap builds has to be a clone of one of the known piece prefabs.
+    private static readonly Regex PieceName = new Regex(@"^(easy[1-5]|normal([1-9]|1[0-2])|hard[1-3])\(Clone\)$");
+
     /// <summary>
-    /// xUnit builds a new instance for every test, so each test gets its own fresh folder from
-    /// NewData, and the default values checked below depend on that.
+    /// xUnit builds a new instance for every test and for every case of a theory, so each one
+    /// gets its own fresh folder from NewData, and the default values and saved progress checked
+    /// below depend on that.
     /// </summary>
     public Rules()
     {
@@ -38,7 +42,7 @@
             createMap.InitMap();
             // Every piece must be a clone named easy1 to easy5, normal1 to normal12 or hard1 to
             // hard3.
-            Assert.All(createMap.tempMap, p => Assert.Matches(new Regex(@"^(easy[1-5]|normal([1-9]|1[0-2])|hard[1-3])\(Clone\)$"), p.name));
+            Assert.All(createMap.tempMap, p => Assert.Matches(PieceName, p.name));
             Assert.Equal(easy, createMap.tempMap.Count(p => p.name.StartsWith("easy")));
             Assert.Equal(normal, createMap.tempMap.Count(p => p.name.StartsWith("normal")));
             Assert.Equal(hard, createMap.tempMap.Count(p => p.name.StartsWith("hard")));
@@ -53,6 +57,40 @@
         Assert.Same(before, createMap.tempMap);
     }
 
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(0)]
+    [InlineData(31)]
+    [InlineData(99)]
+    public void CreateMapBuildsNothingForAStageOutsideOneToThirty(int stage)
+    {
+        Play.Run();
+        CreateMap createMap = Play.Get<CreateMap>("CreateMap");
+        // Whatever map the running stage left in tempMap has to survive an InitMap for a stage
+        // outside one to thirty, including stages far past either end.
+        GameObject[] before = createMap.tempMap;
+        Play.Game.stage = stage;
+        createMap.InitMap();
+        Assert.Same(before, createMap.tempMap);
+    }
+
+    [Fact]
+    public void CreateMapBuildsANewMapOfKnownPiecesForEveryStageFromOneToThirty()
+    {
+        Play.Run();
+        CreateMap createMap = Play.Get<CreateMap>("CreateMap");
+        for (int stage = 1; stage <= 30; stage++)
+        {
+            // Each stage in range replaces tempMap with a new, non-empty array of known pieces.
+            GameObject[] before = createMap.tempMap;
+            Play.Game.stage = stage;
+            createMap.InitMap();
+            Assert.NotSame(before, createMap.tempMap);
+            Assert.NotEmpty(createMap.tempMap);
+            Assert.All(createMap.tempMap, p => Assert.Matches(PieceName, p.name));
+        }
+    }
+
     [Fact]
     public void SpeedIsCappedAtFifteen()
     {
@@ -65,6 +103,19 @@
         Play.Game.stage = 25;
         Play.Dog.SetPlayerState();
         Assert.Equal(15f, Play.Dog.speed);
+    }
+
+    [Fact]
+    public void SpeedNeverGoesAboveFifteenOnAnyStage()
+    {
+        Play.Run();
+        // Every stage from one to thirty has to stay at or under the cap.
+        for (int stage = 1; stage <= 30; stage++)
+        {
+            Play.Game.stage = stage;
+            Play.Dog.SetPlayerState();
+            Assert.True(Play.Dog.speed <= 15f, $"stage {stage} gives speed {Play.Dog.speed}");
+        }
     }
 
     [Fact]
@@ -98,6 +149,22 @@
         Assert.False(Play.Active("StageMenu"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(29)]
+    public void StageSelectKeepsStageThirtyClosedBelowFullProgress(int progress)
+    {
+        UserData.SetClearStageIndex(progress);
+        Play.Launch();
+        // The same menu listing still names Stage30, but not with its open image and button while
+        // the saved progress is below 30, including one short of it.
+        string log = Play.Do("wait 1", "click StageMenuButton", "show", "click CloseStageMenu");
+        Assert.Contains("Stage30: ", log);
+        Assert.DoesNotContain("Stage30: image stage30_open (button)", log);
+        Assert.False(Play.Active("StageMenu"));
+    }
+
     [Fact]
     public void ASecondCrashAfterAContinueGoesStraightToTheRetry()
     {
@@ -120,6 +187,22 @@
         Play.Die();
         Play.Do("wait 1.1");
         Assert.True(Play.Active("RetryPanel") && !Play.Active("ContinuePanel"));
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void WithOneAdNetworkReadyTheCrashStillOffersTheContinue(bool adMobNoFill, bool unityNoFill)
+    {
+        Play.Launch();
+        // Only one ad network reports no fill, so the other one can still pay for the continue
+        // and the retry panel stays hidden.
+        MobileAds.noFill = adMobNoFill;
+        Advertisement.noFill = unityNoFill;
+        Play.Do("wait 1", "click TouchArea");
+        Play.Die();
+        Play.Do("wait 1.1");
+        Assert.True(Play.Active("ContinuePanel") && !Play.Active("RetryPanel"));
     }
 
     [Fact]
@@ -158,28 +241,50 @@
         Assert.True(pieces[2].transform.GetChild(0).gameObject.activeSelf);
     }
 
-    [Fact]
-    public void ClearStageAddsABabyEveryThreeStagesWithALongerDelay()
-    {
-        // Saved progress of 6 gives no Baby2 before the goal; after the goal Baby2 appears with
-        // the dogCreateSe sound, and the clear panel only follows after two more seconds.
-        Play.Run(6);
-        Assert.False(Play.Active("Baby2"));
+    [Theory]
+    [InlineData(3, "Baby1")]
+    [InlineData(6, "Baby2")]
+    [InlineData(9, "Baby3")]
+    public void ClearStageAddsABabyEveryThreeStagesWithALongerDelay(int stage, string baby)
+    {
+        // Saved progress at a multiple of three gives no new baby before the goal; after the goal
+        // the baby for that stage appears with the dogCreateSe sound, and the clear panel only
+        // follows after two more seconds.
+        Play.Run(stage);
+        Assert.False(Play.Active(baby));
         string log = Play.Goal() + Play.Do("wait 1.1");
         Assert.Contains("sound: dogCreateSe", log);
-        Assert.True(Play.Active("Baby2") && !Play.Active("ClearPanel"));
+        Assert.True(Play.Active(baby) && !Play.Active("ClearPanel"));
         Play.Do("wait 2");
         Assert.True(Play.Active("ClearPanel"));
     }
 
-    [Fact]
-    public void ReplayingAnOlderStageKeepsTheProgress()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(29)]
+    public void ClearStageOffAMultipleOfThreeAddsNoBabyAndShowsThePanelSooner(int stage)
+    {
+        // A stage that is not a multiple of three plays no dogCreateSe, leaves the next baby
+        // hidden, and shows the clear panel without the extra two seconds.
+        Play.Run(stage);
+        string log = Play.Goal() + Play.Do("wait 1.1");
+        Assert.DoesNotContain("sound: dogCreateSe", log);
+        Assert.False(Play.Active($"Baby{stage / 3 + 1}"));
+        Assert.True(Play.Active("ClearPanel"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void ReplayingAnOlderStageKeepsTheProgress(int picked)
     {
         UserData.SetClearStageIndex(5);
         Play.Launch();
-        // With progress at 5, stage 2 is picked from the menu and cleared, and the saved index has
-        // to stay 5.
-        Play.Do("wait 1", "click StageMenuButton", "click Stage2", "wait 1.1", "click TouchArea");
+        // With progress at 5, an older stage is picked from the menu and cleared, and the saved
+        // index has to stay 5.
+        Play.Do("wait 1", "click StageMenuButton", $"click Stage{picked}", "wait 1.1", "click TouchArea");
         Assert.Contains("Max Stage = 5", Play.Goal());
         Assert.Equal(5, UserData.GetClearStageIndex());
     }
